The chest's wheel-turning code is fragile. When several wheels finish turning in the same frame, only one is retired. The others stay in the list for extra frames, stopping their sound again each frame and refusing new input. SetNumber records the new digit as the previous one.

ChangeNumber only handles steps of plus or minus one: a step of two turns the wheel one notch and wraps the digit wrongly, and a step of zero still turns the wheel back a notch. SetNumber finds the distance by counting in a loop, and for a digit outside 0..9 it still writes that digit and spins the wheel.

Wanted:
- Every finished turn is retired in the frame it ends.
- The previous digit is recorded correctly.
- Any step size turns the wheel and changes the digit by the same amount, and a zero step does nothing.
- A value outside 0..9 is logged and ignored.
- Normal one-step and candle inputs behave exactly as they do now.

Today the chest has two public ways to turn a wheel. ChangeNumber steps a digit by a direction and SetNumber jumps a wheel to a given digit. Each builds its own ChestRoulette record with nearly the same dozen lines: transform, timer, start and end rotation, index, previous and new number, audio source, then Add and Play. They differ only in how they work out the target digit and the turn angle. UpdateRoulettes advances every record, writes the new digit when the timer reaches RouletteDuration, and then removes at most one record.

The single removal is the first weakness. The loop keeps the last finished record in a local called current and removes only that one after the loop, as its own comment says. If several wheels finish in the same frame, the rest linger. On each later frame they again pass the timer check, write the same digit into currentCode, and call audioSource.Stop. They also still count as turning, so the early return in both entry points rejects presses on those wheels for extra frames. Callers do set several wheels in one frame: a loop can call SetNumber for all eight indices. With eight equal durations all eight finish together, and under the present code the last one leaves the list seven frames after the first.

The fix is to retire every finished record at once. List.RemoveAll with a predicate on timer >= RouletteDuration runs after the foreach, so the list is still not changed while it is being enumerated. The predicate matches exactly the records the loop just finalised, because the timers do not change between the loop and the call. The local current goes away. I rewrite the comment next to the Slerp, since there will no longer be a finished wheel that stays in the list; Slerp's clamping now only makes the last frame land on rotF.

The second weakness is in ChangeNumber. It clamps rather than wraps: anything below 0 becomes 9 and anything above 9 becomes 0. For a direction of one that matches a real wheel. For a direction of two from 9, the digit goes to 0 instead of 1, and for a direction of minus two from 0 it goes to 9 instead of 8. The rotation is worse. It is always one notch of diffAngleP or diffAngleM, picked only by the sign of _direction, so a step of two turns the wheel 36 degrees while the digit moves two places. A direction of zero takes the minus branch and turns the wheel back a notch while the digit stays the same, so the wheel and the number disagree. Buttons probably pass plus or minus one only, but nothing in the method enforces that.

SetNumber has a related awkwardness. It counts forward steps in a while loop that wraps at 9. For a value outside 0..9 the loop can never match, so it relies on a guard that breaks once multiplier exceeds 10, which is eleven steps. After that guard it still writes the invalid value into currentCode, builds a 396-degree turn, and clamps the out-of-range digit to 0 or 9 for newNumber. For the length of the turn currentCode holds, for example, 12, and then it becomes 0. It also sets currentCode[_index] before filling prevNumber from currentCode[_index], so prevNumber always equals the new value.

I considered fixing each method in place: replacing the clamp in ChangeNumber with a modulo and adjusting the loop in SetNumber. That would leave two copies of the record-building code and two copies of the turning check, and the prevNumber bug sits in only one of them. I will bring everything into one place instead:
- a small IsTurning(index) that replaces the two duplicated foreach early-returns;
- a static WrapDigit that maps any integer into 0..9 as ((n % 10) + 10) % 10, so that -1 gives 9, 10 gives 0 and 11 gives 1;
- a StartRoulette(index, steps, newNumber) that builds and starts the record.

The rotation then comes from a single DigitAngle of 36 degrees times the step count. That replaces the two quaternion fields, which nothing else uses once both methods go through StartRoulette.

With these helpers, ChangeNumber returns early when the wheel is turning or when the direction is zero. Otherwise it starts a turn of _direction steps toward WrapDigit(current + _direction). For the usual plus or minus one nothing changes. Quaternion.Euler(36·1, 0, 0) and Euler(36·−1, 0, 0) are exactly the old diffAngleP and diffAngleM, and the wrapped targets (9+1 gives 0, 0−1 gives 9) match the old clamp. The zero-step case is the one deliberate change for ChangeNumber: a press that moves nothing now leaves the wheel still and silent.

SetNumber computes its forward step count as WrapDigit(_value − currentCode[_index]), which equals what the loop counted for every valid value. From 6 to 2 the old loop passes 7, 8, 9, 0, 1, 2 and gives 6, and WrapDigit(2 − 6) = WrapDigit(−4) = 6; both give a 216-degree turn. From 6 to 8, the call one of the rules tests makes on wheel 2, both give 2 steps and 72 degrees. From 6 to 1, as the first candle asks for wheel 0, both give 5. From 6 to 0 for wheel 5, both give 4. When the value already shows, both give 0 steps. I keep the existing behaviour there: a zero-degree roulette still plays its sound and blocks the wheel for one duration, because the task does not ask to change it.

For a value outside 0..9, SetNumber now logs that the digit is out of range and returns without touching currentCode or the wheel. I keep the turning check ahead of the range check, as the old method did, so a busy wheel still ignores the call silently. The log text changes because the loop it described no longer exists. The task names this.

Order matters for prevNumber. StartRoulette fills prevNumber from currentCode[_index], so SetNumber calls it first and writes currentCode[_index] = _value afterwards. The digit is still written at once, as the class header says and as the opening check in Update probably relies on. Since the code is set before the turn ends, the lid timing in the thing tests stays the same. In the 6-to-8 example, prevNumber becomes 6 instead of 8. ChangeNumber never writes early, so its prevNumber was already correct and stays correct.

Other behaviour stays as it is. The ChestRoulette comment still holds: at most one record exists per index, because both entry points return early through IsTurning. The header comment about queued turns and SetNumber writing at once remains accurate. ConcatNumbers, Start and Update are untouched. A Slerp over more than 180 degrees still takes the short way round, exactly as the old 216-degree SetNumber turns did, and the wheel still ends on rotF.

A test should pin down several things:
- Two wheels set in the same frame both leave the list once the duration passes. For example, after SetNumber on wheels 0 and 1 and one duration plus a frame, ChangeNumber on wheel 0 is accepted right away.
- ChangeNumber(i, 2) from 9 gives 1 and a 72-degree turn.
- ChangeNumber(i, 0) changes neither the digit nor the wheel's rotation.
- SetNumber(i, 12) leaves currentCode and the rotation as they were.
- The existing sequence of SetNumber(2, 8) followed immediately by ChangeNumber(2, 1) still ignores the second call and ends on 8.

@@ -25,8 +25,7 @@
     /// <summary>
     /// One digit is 36 degrees about the wheel's X axis, so ten steps make a full turn.
     /// </summary>
-    Quaternion diffAngleP = Quaternion.Euler(36.0f, 0.0f, 0.0f);
-    Quaternion diffAngleM = Quaternion.Euler(-36.0f, 0.0f, 0.0f);
+    const float DigitAngle = 36.0f;
 
     List<ChestRoulette> roulettes = new List<ChestRoulette>();
 
@@ -74,29 +73,23 @@
 
     void UpdateRoulettes()
     {
-        ChestRoulette current = null;
         foreach (ChestRoulette roulette in roulettes)
         {
             roulette.timer += Time.deltaTime;
 
-            // Unity's Slerp clamps its factor, so a finished wheel that lingers in the list stays
-            // at rotF.
+            // Unity's Slerp clamps its factor, so the last frame of a turn lands exactly on rotF.
             roulette.transform.rotation = Quaternion.Slerp(roulette.rot0, roulette.rotF, roulette.timer / RouletteDuration);
 
             if (roulette.timer >= RouletteDuration)
             {
-                current = roulette;
                 currentCode[roulette.index] = roulette.newNumber;
                 roulette.audioSource.Stop();
             }
         }
 
-        // Only the last finished roulette is removed per frame, after the loop so the list is not
-        // changed while it is enumerated; any others finish on later frames.
-        if (current != null)
-        {
-            roulettes.Remove(current);
-        }
+        // Every turn that finished this frame is retired together, after the loop so the list is
+        // not changed while it is enumerated.
+        roulettes.RemoveAll(roulette => roulette.timer >= RouletteDuration);
     }
 
     void Update () 
@@ -118,87 +111,64 @@
 
     public void ChangeNumber(int _index, int _direction)
     {
+        // A wheel that is still turning ignores the request, and a zero step moves nothing.
+        if (IsTurning(_index) || _direction == 0) return;
+
+        // Digits wrap: 9 + 1 gives 0, 0 - 1 gives 9 and 9 + 2 gives 1; the wheel turns one notch
+        // per step.
+        StartRoulette(_index, _direction, WrapDigit(currentCode[_index] + _direction));
+    }
+
+    public void SetNumber(int _index, int _value)
+    {
+        if (IsTurning(_index)) return;
+
+        if (_value < 0 || _value > 9)
+        {
+            Debug.Log("ERROR - DIGIT OUT OF RANGE");
+            return;
+        }
+
+        // The wheel always turns forward: from 6 to 2 it passes 7, 8, 9, 0, 1, 2, so it takes 6
+        // steps and turns 216 degrees. The turn starts before the digit is written so that it
+        // records the old digit, and the digit is then written at once.
+        StartRoulette(_index, WrapDigit(_value - currentCode[_index]), _value);
+        currentCode[_index] = _value;
+    }
+
+    bool IsTurning(int _index)
+    {
         foreach (ChestRoulette roulette in roulettes)
         {
-            if (roulette.index == _index) return;
+            if (roulette.index == _index) return true;
         }
+        return false;
+    }
 
-        // Digits wrap: 9 + 1 gives 0 and 0 - 1 gives 9.
-        int targetNumber = currentCode[_index] + _direction;
-        if (targetNumber < 0)
-        {
-            targetNumber = 9;
-        }
-        else if (targetNumber > 9)
-        {
-            targetNumber = 0;
-        }
+    /// <summary>
+    /// Brings any whole number into 0..9 the way the wheel does: 10 gives 0, 11 gives 1 and -1
+    /// gives 9.
+    /// </summary>
+    static int WrapDigit(int _number)
+    {
+        return ((_number % 10) + 10) % 10;
+    }
 
+    /// <summary>
+    /// Starts a turn of _steps notches (positive forward, negative back) that leaves the wheel
+    /// showing _newNumber; the digit in currentCode at the time of the call becomes prevNumber.
+    /// </summary>
+    void StartRoulette(int _index, int _steps, int _newNumber)
+    {
         ChestRoulette newRoulette = new ChestRoulette();
         newRoulette.transform = RoulettesTransforms[_index];
         newRoulette.timer = 0.0f;
         newRoulette.rot0 = newRoulette.transform.rotation;
-        newRoulette.rotF = newRoulette.rot0 * ((_direction > 0) ? diffAngleP : diffAngleM);
+        newRoulette.rotF = newRoulette.rot0 * Quaternion.Euler(DigitAngle * _steps, 0.0f, 0.0f);
         newRoulette.index = _index;
 
         newRoulette.prevNumber = currentCode[_index];
-        newRoulette.newNumber = targetNumber;
-
-        newRoulette.audioSource = newRoulette.transform.GetComponent<AudioSource>();
-
-        roulettes.Add(newRoulette);
-        newRoulette.audioSource.Play();
-    }
-
-    public void SetNumber(int _index, int _value)
-    {
-        foreach (ChestRoulette roulette in roulettes)
-        {
-            if (roulette.index == _index) return;
-        }
-
-        int multiplier = 0;
-        int curNumber = currentCode[_index];
-        // Counts forward steps with wrap: from 6 to 2 it passes 7, 8, 9, 0, 1, 2, so multiplier is
-        // 6 and the wheel turns 216 degrees; a value outside 0..9 stops the loop after eleven
-        // steps.
-        while (curNumber != _value)
-        {
-            curNumber += 1;
-            multiplier++;
-            if (curNumber > 9)
-            {
-                curNumber = 0;
-            }
-
-            if (multiplier > 10)
-            {
-                Debug.Log("ERROR - INFINITE LOOP");
-                break;
-            }
-        }
-
-        currentCode[_index] = _value;
-
-        int targetNumber = currentCode[_index];
-        if (targetNumber < 0)
-        {
-            targetNumber = 9;
-        }
-        else if (targetNumber > 9)
-        {
-            targetNumber = 0;
-        }
-
-        ChestRoulette newRoulette = new ChestRoulette();
-        newRoulette.transform = RoulettesTransforms[_index];
-        newRoulette.timer = 0.0f;
-        newRoulette.rot0 = newRoulette.transform.rotation;
-        newRoulette.rotF = newRoulette.rot0 *  (Quaternion.Euler(36.0f * multiplier , 0.0f, 0.0f));
-        newRoulette.index = _index;
-
-        newRoulette.prevNumber = currentCode[_index];
-        newRoulette.newNumber = targetNumber;
+        newRoulette.newNumber = _newNumber;
 
         newRoulette.audioSource = newRoulette.transform.GetComponent<AudioSource>();
 
